The mission events of one battle do not share an id. missionStarted sends the mission's unique id from the start response under "missionID". The mulligan steps and missionCompleted of that same battle send the battle play id under the same "missionID" name. Analytics therefore cannot tie a battle's start to its mulligan steps or its result, and completion rates per mission come out wrong. Every event of one battle should carry the missionID its start event sent. A battle whose start was never sent should keep today's value.

The mission events all declare the same value name, "missionID", right after OpDate. SendEventStartBattle fills it with missionUniqueId.ToString(). As far as I know of the program, LevelManager passes startBattleResponse.missionUniqueId there. SendEventEndBattle and SendMulliganWindowEvent instead take a battlePlayId and send battlePlayId.ToString() in the same slot. Their callers pass CardGameLogic.Instance.battlePlayId. So for one battle, the start event and the later events put two different numbers under one name. Any query joining missionStarted to missionCompleted by missionID matches nothing, or matches the wrong battle.

Take a battle started with missionUniqueId 4711 whose play id is 9001. Today missionStarted carries missionID "4711". missionStepBeforeRedraw and missionStepRedrawCompleted carry "9001", and missionCompleted carries "9001" with the result. After the fix all four carry "4711". A battle that ends with id 9001 and no start ever sent still gets missionCompleted with "9001", exactly as today.

Which id should win? The value name is missionID, and the start event is the one whose argument is named after the mission. So the mission's unique id is the value the field is meant to hold. The other order is possible: delay missionStarted until the play id is known, then send the play id everywhere. That has two problems. The start event would get the OpDate of whenever the play id first turns up, because the collector stamps the client time when the event arrives. And a battle abandoned before its first mulligan would lose its start event entirely. Rewriting the later events keeps every event's timing as it is now.

This file never learns the pairing of the two ids directly. The start call has only the mission id. The later calls have only the play id. Reaching into CardGameLogic from here is off the table, because nothing in this file uses it. The one thing this file can do is remember the mission id when the start event goes out. The first play id seen after that start is then taken to belong to the same battle. That matches how a battle runs: the start response comes back, the battle begins, the mulligan window opens with that battle's play id, and the battle ends with the same id.

So I keep two pieces of static state. One is the mission id string last sent by missionStarted. The other is a nullable ulong for the play id that mission has been bound to. SendEventStartBattle sets the first and clears the second. It does this before calling Send and whether or not the AnalyticsManager exists yet, since the pairing has nothing to do with whether this particular event is delivered. It then sends the stored string, which is the same missionUniqueId.ToString() as today, so missionStarted's values do not change.

A small private helper turns a battlePlayId into the missionID to send. With no mission recorded, it returns battlePlayId.ToString(), which is today's behaviour. With a mission recorded and no play id bound yet, it binds this play id. It then returns the stored mission id if the play id matches the bound one. Otherwise it falls back to the play id's own string. That fallback covers an event from a battle whose start was never sent while another battle's mission is still recorded. Such an event keeps its own id rather than borrowing a stranger's.

SendEventEndBattle asks the helper for the id first, then clears the state if the ending play id is the bound one, then sends. The clearing matters. Without it, the finished battle's mission would stay recorded, and a later event carrying the same play id would still report under that mission's id. I clear only on a match, so a stray end from some other battle does not wipe the battle that is still in progress. Because the helper binds before it compares, a battle that ends without any mulligan events still matches and still gets cleared.

SendMulliganWindowEvent only swaps battlePlayId.ToString() for the helper's result. The list of card names and the event type it is given stay as they are. The same goes for SendDrawCardEvent, which carries no mission id at all.

The signatures stay the same, so every caller compiles and passes what it passes today. The declarations do not change either: same event names, same value names, same count and order. The collector and the file transport see the same shape as before. What callers will notice is the data: missionCompleted and the two mission step events now report the mission's id instead of the play id, whenever the battle's start was sent. That is the fix itself. Nothing else in the outgoing events moves.

I also have to correct the comments this makes incomplete. The class summary describes what Send* calls become. It should say that one battle's events share the missionID of its start. The summary on GetEventDeclarations should say what missionID holds. The mulligan method's comment should say the same, since its parameter is still called battlePlayId but is no longer what gets sent.

Edge cases. If a start arrives while a previous battle is still recorded, for example after an abandoned battle that never sent its end, the new start simply overwrites both fields. The old battle's late events, if any, would then bind to the new mission only when no play id has been bound yet. In the normal flow the new battle's own mulligan binds first. A start whose id is zero is still a real mission id; I store the string, so zero is not confused with "no mission", and null alone means none. All calls come from the main thread, as Unity callers do, so the static fields need no locking.

Another route would be to keep a dictionary from play id to mission id. But only one battle runs at a time, and a map would grow unless it is cleared exactly as the single pair is. Two fields say more plainly what is tracked.

A test should pin down these cases. First, start with 4711, then a mulligan with 9001, then end with 9001: all three carry "4711", and afterwards the state is empty. Second, end with 9001 and no start: the event carries "9001". Third, start with 4711, mulligan with 9001, then a mulligan with 9002 from some other battle: the stray one carries "9002" and the battle keeps "4711" at its end. Fourth, start with 4711 and end with 9001 without a mulligan: it still carries "4711" and clears the state. Finally, a second start after a completed battle must not inherit the first battle's binding.

@@ -7,7 +7,8 @@
 /// The game's analytics entry points. Each Send* call becomes an AnalyticsEvent in the
 /// AnalyticsManager's collector (OpDate, the client time, is always its first value), which hands
 /// it on to the transports (DeltaDNA, file). Adjust events go straight to Adjust. Nothing is sent
-/// before the AnalyticsManager exists.
+/// before the AnalyticsManager exists. Every event of one battle carries the missionID its
+/// missionStarted event sent, so that a battle's start, mulligan steps and result can be joined.
 /// </summary>
 public static class Statistics
 {
@@ -61,7 +62,7 @@
 
     /// <summary>
     /// The value names of every event that goes through the collector, in the order the Send*
-    /// methods pass them.
+    /// methods pass them. missionID is the id the battle was started with, in every mission event.
     /// </summary>
     public static List<AnalyticsEventDeclaration> GetEventDeclarations()
     {
@@ -93,6 +94,40 @@
         }
     }
 
+    /// <summary>
+    /// The missionID that missionStarted sent for the battle in progress; null when no battle
+    /// has been started or the last one has ended.
+    /// </summary>
+    static string s_currentMissionId;
+
+    /// <summary>
+    /// The battlePlayId of the battle in progress, once the first event after missionStarted
+    /// has named it; null until then.
+    /// </summary>
+    static ulong? s_currentBattlePlayId;
+
+    /// <summary>
+    /// The missionID to send for an event of the battle known by battlePlayId: the id its
+    /// missionStarted event sent. The first battlePlayId seen after missionStarted is taken to be
+    /// that battle's. A battle whose start was not sent keeps its battlePlayId.
+    /// </summary>
+    static string GetMissionId(ulong battlePlayId)
+    {
+        if (s_currentMissionId == null)
+        {
+            return battlePlayId.ToString();
+        }
+        if (!s_currentBattlePlayId.HasValue)
+        {
+            s_currentBattlePlayId = battlePlayId;
+        }
+        if (s_currentBattlePlayId.Value != battlePlayId)
+        {
+            return battlePlayId.ToString();
+        }
+        return s_currentMissionId;
+    }
+
     public static void SendNewPlayerEvent()
     {
         Send(EventOpType.newPlayer, CollectInfo.CountryCode, CollectInfo.Platform);
@@ -116,19 +151,33 @@
         Send(EventOpType.sessionEnded);
     }
 
+    /// <summary>
+    /// Also records missionUniqueId as the missionID of the battle's later events.
+    /// </summary>
     public static void SendEventStartBattle(ulong missionUniqueId)
     {
-        Send(EventOpType.missionStarted, missionUniqueId.ToString());
-    }
-
+        s_currentMissionId = missionUniqueId.ToString();
+        s_currentBattlePlayId = null;
+        Send(EventOpType.missionStarted, s_currentMissionId);
+    }
+
+    /// <summary>
+    /// Sends the missionID the battle was started with and forgets the battle.
+    /// </summary>
     public static void SendEventEndBattle(ulong battlePlayId, LevelManager.ExitGameState endState)
     {
-        Send(EventOpType.missionCompleted, battlePlayId.ToString(), endState.ToString());
+        string missionId = GetMissionId(battlePlayId);
+        if (s_currentBattlePlayId.HasValue && s_currentBattlePlayId.Value == battlePlayId)
+        {
+            s_currentMissionId = null;
+            s_currentBattlePlayId = null;
+        }
+        Send(EventOpType.missionCompleted, missionId, endState.ToString());
     }
 
     /// <summary>
     /// eventType is missionStepBeforeRedraw (the cards offered) or missionStepRedrawCompleted
-    /// (the cards replaced).
+    /// (the cards replaced). The missionID sent is the one the battle was started with.
     /// </summary>
     public static void SendMulliganWindowEvent(EventOpType eventType, ulong battlePlayId, IEnumerable<CardInstance> cards)
     {
@@ -137,7 +186,7 @@
         {
             names.Add(card.GetDisplayName());
         }
-        Send(eventType, battlePlayId.ToString(), string.Join(",", names.ToArray()));
+        Send(eventType, GetMissionId(battlePlayId), string.Join(",", names.ToArray()));
     }
 
     /// <summary>
